Posting a review is fragile. Nothing marks the page as busy while the review is being sent, so a second tap on submit can post the same review twice. If the service call throws, for example because the device is offline, the exception escapes the command instead of telling the user anything. The not-empty checks also accept a subject or review made only of spaces, and such text is sent as it is. Submission should block repeats while it runs. A failed send should leave the text in place with a clear message. Blank or padded text should be trimmed and rejected before sending.

Right now the submit path validates both fields, builds the arguments and awaits `_productService.SendReview`. It then shows either a success alert, clearing the form, or an error alert with `data.Message`. All three commands are built with a can-execute check of `!IsBusy`. The submit path never touches `IsBusy`, though, so that check is always true while a review is in flight. Only `InitializeAsync` raises and clears it, and it awaits nothing in between. Nothing ever asks the commands to re-read their can-execute check either, so a bound button would not react even if `IsBusy` did change.

The result is that a user who taps submit twice on a slow connection starts two `SendReview` calls with identical arguments. That is the most visible weakness, and it sits squarely in this class's one job.

The second weakness is failure handling. `SubmitCommand` wraps `ExecuteSubmitCommand` in an `async () => await ...` lambda. Because `Command` takes an `Action`, that lambda is async void. If `SendReview` throws, the exception has no awaiting caller to land in. On most platforms that takes the app down rather than showing an alert. The status branch only covers the case where the service answers. A `null` result would also blow up on `data.Status`.

The third weakness is blank input. The only rule on each field is `IsNotNullOrEmptyRule<string>`, and as its name says, it rejects null and "" but not "   ". Take a subject of "  Great read  " and a content of "   ". Today both pass validation and the service receives "  Great read  " and "   " verbatim. After the change, both values are trimmed to "Great read" and "". The content is now empty, so the user gets an "Error" alert saying "A review content is required." and nothing is sent.

For the busy state I want one small private helper, `SetBusy(bool)`. It assigns `IsBusy` and then calls `ChangeCanExecute()` on `SubmitCommand`, `ValidateReviewSubjectCommand` and `ValidateReviewContentCommand`. `Command.ChangeCanExecute` is the Xamarin.Forms way to make bound controls re-query their enabled state. Routing every change of `IsBusy` in this class through the helper keeps the flag and the buttons in step. I use it in the submit path and in `InitializeAsync`. `ViewModelBase` probably raises a property-changed event for `IsBusy` already. That is fine, because the helper only adds the command refresh on top.

The submit method also gets an early `if (IsBusy) return;`. The can-execute check stops taps on a bound button once the command has been refreshed. Execute can still be called directly, and a tap can be queued just before the refresh. The explicit guard makes the method itself safe against re-entry instead of relying on the binding layer.

I could flip `IsBusy` only around the `SendReview` call. I prefer to raise it just before the call and clear it in a `finally` that wraps the status handling as well. That way the commands stay disabled until the user has dismissed the success or error alert. It also keeps the order the same as today: alert first, then the cleared form. The `finally` guarantees that `IsBusy` comes back down on every path, including a throw. Otherwise a single network error would leave the page disabled forever.

For failures I catch `Exception` around the send and the status handling and show an "Error" alert with a fixed message, "The review could not be sent. Please try again." The entered subject and content are left alone, which matches the existing rule that only an exact "Success" status clears the form. I considered catching narrower types. I do not know which exceptions the product service lets through, though, and it probably wraps an HTTP client. In an async void command, anything uncaught is fatal, so a broad catch is the right trade here. One side effect is that a `null` result from `SendReview` now lands in the same catch through the `NullReferenceException` on `data.Status`. The user sees the same send-failed message instead of a crash, which is what I want. The "Success" comparison and the `data.Message` error branch are unchanged.

The catch also covers `DisplayAlert` itself throwing inside the try. That is unlikely, and the worst outcome is a second alert, so I accept it rather than splitting the response handling out of the try. Splitting it would force me to name the result type of `SendReview` outside the block, and I do not want to guess that type.

For the whitespace check I keep the rules as they are, so the per-field commands still show their messages on the fly. After both rules pass, I trim `ReviewSubject.Value` and `ReviewContent.Value` with `?.Trim()` and test the results with `string.IsNullOrEmpty`. If the subject is blank I report the subject message, otherwise the content message. Only one alert appears, and the subject wins when both are blank, which follows field order. The messages must read exactly like the rule messages. So I pull "A subject is required." and "A review content is required." into private constants, and `AddValidations` and the new check both use them. The text a user sees from the rules does not change.

Trimming also changes what a valid review sends. Today "  Great read  " goes out padded, and after the change it goes out as "Great read". The service is probably indifferent or already trims, but I mention it in the task because it is observable. The user id and node id conversions stay exactly as they are. They are still computed before `IsBusy` goes up, so they keep their current behaviour. `SelectedProduct` stays as it is.

`InitializeAsync` keeps its unguarded cast, and a non-`ProductInfoModel` still throws `InvalidCastException`. It now raises and clears `IsBusy` through `SetBusy` inside try/finally, so a bad cast no longer leaves the page stuck busy. The existing flow, where the sign-in path navigates here with `bookViewNavigationParam.SelectedProduct`, still lands that product in `SelectedProduct`. The test asserting `Assert.Same(book, review.SelectedProduct)` keeps passing. The doc comment there needs adjusting to say `IsBusy` is cleared even when the cast fails. The file header and the submit summary also need rewording to describe busy blocking, trimming and the send-failed path.

A test should pin down several things. While a stubbed `SendReview` is still pending, `IsBusy` is true, `SubmitCommand.CanExecute(null)` is false, and a second execute issues no second call. A throwing stub leaves both field values untouched and `IsBusy` false. With "   " as content, `SendReview` is never called. A padded subject arrives trimmed. The alerts go through `Application.Current.MainPage`, so the alert assertions probably need a test page or a mocked main page. Those tests are harder, so the service-call counts and the `IsBusy` state are the core checks.

Nothing else has to change. `ViewModelLocator` still registers the view model as transient, and the constructor signature is the same. Every public property and command keeps its name and type.

@@ -1,8 +1,10 @@
 /*
  * Collects a subject and text for a review of the product handed in as navigation data, and posts
  * them through the product service. InitializeAsync stores that product. The submit command
- * validates both fields, then sends the user id, the product's node id and the two texts. It
- * reports the service's status and clears the form only on success.
+ * validates both fields and rejects text that is blank once trimmed, then sends the user id, the
+ * product's node id and the two trimmed texts. While a review is being sent the page is busy and
+ * every command is disabled, so the same review cannot be posted twice. It reports the service's
+ * status, or a failure message if the call throws, and clears the form only on success.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
         /// from its book-details call before it navigates here.
         /// </summary>
         private ProductInfoModel selectedProduct;
+
+        private const string SubjectRequiredMessage = "A subject is required.";
+        private const string ContentRequiredMessage = "A review content is required.";
+        private const string SendFailedMessage = "The review could not be sent. Please try again.";
 
         public AddReviewsViewModel(IProductService productService,ISettingsService settingService)
         {
@@ -79,34 +85,71 @@
 
         /// <summary>
         /// Both fields are validated first, so each shows its message, and nothing is sent unless
-        /// both pass.
+        /// both pass and neither is blank once surrounding white space is trimmed. From the start
+        /// of the send until its alert is closed, IsBusy stays raised so every command is disabled
+        /// and a second tap cannot post the same review again.
         /// </summary>
         private async Task ExecuteSubmitCommand()
         {
+            if (IsBusy)
+                return;
             bool isValidSubject = ExecuteValidateReviewSubjectCommand();
             bool isValidContent = ExecuteValidateReviewContentCommand();
             if (!isValidSubject || !isValidContent)
                 return;
+            // The not-empty rules accept text made only of white space, so the trimmed texts are
+            // checked again before anything is sent.
+            string subject = ReviewSubject.Value?.Trim();
+            string review = ReviewContent.Value?.Trim();
+            if (string.IsNullOrEmpty(subject) || string.IsNullOrEmpty(review))
+            {
+                string message = string.IsNullOrEmpty(subject) ? SubjectRequiredMessage : ContentRequiredMessage;
+                await Application.Current.MainPage.DisplayAlert("Error", message, "Ok");
+                return;
+            }
             // The user id is converted to an int and the node id to a string, the types SendReview
             // takes.
             int userId = Convert.ToInt32(_settingService.UserId);
             string nodeId = Convert.ToString(SelectedProduct.NodeId);
-            string subject = ReviewSubject.Value;
-            string review = ReviewContent.Value;
-            
-            var data = await _productService.SendReview(userId, nodeId, subject,review);
-            // Only an exact "Success" status clears the form; any other status leaves the entered
-            // text in place and shows the service's message.
-            if (data.Status == "Success")
+
+            SetBusy(true);
+            try
             {
-                await Application.Current.MainPage.DisplayAlert("Success", "Review successfully added.","Ok");
-                ReviewSubject.Value = string.Empty;
-                ReviewContent.Value = string.Empty;
+                var data = await _productService.SendReview(userId, nodeId, subject,review);
+                // Only an exact "Success" status clears the form; any other status leaves the
+                // entered text in place and shows the service's message.
+                if (data.Status == "Success")
+                {
+                    await Application.Current.MainPage.DisplayAlert("Success", "Review successfully added.","Ok");
+                    ReviewSubject.Value = string.Empty;
+                    ReviewContent.Value = string.Empty;
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", data.Message, "Ok");
+                }
             }
-            else
+            catch (Exception)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", data.Message, "Ok");
+                // A failed call also leaves the entered text in place so the user can try again.
+                await Application.Current.MainPage.DisplayAlert("Error", SendFailedMessage, "Ok");
             }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Raises or clears IsBusy and asks every command to re-read its can-execute check, which
+        /// depends on IsBusy, so bound controls enable and disable with it.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            SubmitCommand.ChangeCanExecute();
+            ValidateReviewSubjectCommand.ChangeCanExecute();
+            ValidateReviewContentCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -115,19 +158,26 @@
         /// </summary>
         private void AddValidations()
         {
-            reviewSubject.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "A subject is required." });
-            reviewContent.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "A review content is required." });
+            reviewSubject.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = SubjectRequiredMessage });
+            reviewContent.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = ContentRequiredMessage });
         }
 
         /// <summary>
         /// Casts navigationData to ProductInfoModel with no guard, so any other non-null type
-        /// throws InvalidCastException. Nothing is awaited between raising and clearing IsBusy.
+        /// throws InvalidCastException. Nothing is awaited between raising and clearing IsBusy,
+        /// and IsBusy is cleared even when the cast throws.
         /// </summary>
         public override async Task<bool> InitializeAsync(object navigationData)
         {
-            IsBusy = true;
-            SelectedProduct = (ProductInfoModel)navigationData;
-            IsBusy = false;
+            SetBusy(true);
+            try
+            {
+                SelectedProduct = (ProductInfoModel)navigationData;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
             return await base.InitializeAsync(navigationData);
         }
     }
